The game-scene tests only check single-axis movement against each BattleField edge. Several things about how the Player is controlled are not checked at all. Diagonal input into the four corners is untested. So is the Player staying put once the axes are released. Input during the glide-in, from the first spawn and after losing a life, is also untested. A shot fired while strafing has no test that it keeps to its own lane, and nothing confirms that the Player can already move while still invincible. A regression in any of these would go unnoticed. The suite should pin all of them down.

The movement theory loads the game scene and waits with `ReadyPlayer` until a controllable Player exists. It then writes `Input.axes["Horizontal"]` and `Input.axes["Vertical"]` directly and runs for 4 s. Its four rows only press one axis at a time. For (1, 0) it expects x exactly 10 and z within 0.1 of -7. For (0, 1) it expects x 0 and z within 0.1 of 10. Both axes are never pressed together. Nothing says whether the two clamps work independently, so that a diagonal ends in a corner rather than stopping at the first wall it touches.

The file also never checks what happens when input arrives at the wrong moment. The `InitPlayer` test only watches the glide and the tint. The life-loss test stops once the replacement `InitPlayer` is back at z -12. Nothing says that held axes or Fire3 are ignored while `InitPlayer` glides in. Nothing says that the newly arrived Player responds to a held axis while it is still tinted and invincible. Nothing says the Player stops when the axes return to zero. The shot test fires from a stationary Player, so a shot that tracked the Player's x would still pass.

Every new case has to set both axes, so I want a small harness helper that holds a horizontal and a vertical value. It saves repeating two dictionary writes in every test. It also makes releasing the controls read as "hold 0, 0". `Load` already clears `Input.axes` between runs, so a held value can never leak into the next test. The existing theory switches to the helper too, so both kinds of movement test read the same way. Its rows, its 4 s run and its assertions stay as they are.

For the corners I use a separate theory rather than more rows in the existing one. The existing rows assert a z of -7 for sideways movement, and a corner row needs both coordinates at an edge. Mixing the two shapes would muddle what each row means. The corner theory follows the existing precision choices: x is asserted exactly at ±10 and z within 0.1. It runs for 8 s instead of 4. From the single-axis rows, vertical movement covers the 17 units from -7 to 10 within 4 s. If diagonal input is normalised, each axis might move slower by up to a factor of about 1.41. Doubling the time leaves room for that without making the test depend on the exact speed. With (1, 1), the new case expects x 10 and z about 10. With (-1, -1), it expects x -10 and z about -10.

The release test holds (1, 1) for 0.5 s, records the position, holds (0, 0) and runs another second. The position must then be unchanged. I compare whole positions, since `player.transform.position` is a `Vector3` and the struct compares by value. To guard against a Player that never moved, which would pass trivially, it also asserts that the position recorded after 0.5 s differs from the starting one.

For the glide-in, the test steps one frame so that `InitPlayer` exists, records its x, then holds Horizontal 1 and adds Fire3. After 0.5 s, x must be unchanged. z must still be inside the -10.5 to -9.5 window that the existing `InitPlayer` test uses. The one extra frame at the start is small next to that 1-unit window. `Find<PlayerShot>()` must be null. `Find` skips inactive objects, and the shot test already relies on it returning null once a shot expires, so an inactive template will not give a false failure.

The same test then continues to about 1.1 s, the point where the existing test shows the Player exists and is still tinted. It checks the tint to confirm the Player is still invincible, runs half a second more, and expects x to have grown. This pins down that invincibility does not also freeze the controls. The axis has been held the whole time, so the Player starts moving as soon as it appears.

For the sideways shot, I set `lifeTime = 1` on the shot template the same way the existing shot test does, because `Instantiate` copies public fields. I record the Player's x, hold Horizontal 1, press Fire3 and run 0.5 s. The shot's x must stay within 0.5 of the recorded x. That slack covers a Player that moves one frame before the shot is spawned. The Player's own x must have grown, so the test really does see a Player pulling away from its shot.

For the respawn, I take the enemy shot template as the life-loss test does, drop it on a ready Player, hold Horizontal -1 and step a frame. The replacement `InitPlayer` then exists. I record its x. After 0.5 s its x must be unchanged. After another 0.6 s, Run(0.6f), a Player is back. Half a second later, that Player's x must be below the recorded value. This mirrors the first-spawn test with the opposite direction, so a left-only or right-only bug in either path is caught.

The button in these tests deserves a thought. The title test says a single `Program.Run(0)` is the only frame that sees Fire3. So in the glide-in test the press is consumed during the glide and cannot fire a shot after the Player arrives. That is the behaviour the test intends: an early press is simply lost.

Some edge cases I leave alone on purpose. Fractional axis values such as 0.5 could be read raw or scaled, and the file gives no hint which. Asserting either would claim more than the existing tests support. I also do not assert the exact start x of the Player or of the replacement `InitPlayer`. Every new assertion is relative to a position recorded in the same test, so none of them rests on a spawn coordinate the file never states.

None of the existing assertions loosens. The movement theory keeps its exact x and its 0.1 z slack. The shot, glide and life-loss tests are untouched. The new tests only add checks.

The result is that every direction of movement, stopping, and the three windows where input might wrongly act or wrongly be ignored each have at least one test: the first glide, invincibility and the respawn glide. All of them run through the same `Program.Run` loop the rest of the file uses.

@@ -36,6 +36,13 @@
     static T Find<T>() => (T)(object)Object.FindObjectOfType(typeof(T));
     static T[] All<T>() => Engine.objects.Where(o => o.activeSelf).SelectMany(o => o.GetComponents<T>()).ToArray();
     static Vector3 At(float x, float z) => new Vector3(x, 0, z);
+
+    // 左右と上下の入力を押しっぱなしにする。0, 0 で離す
+    static void Hold(float horizontal, float vertical)
+    {
+        Input.axes["Horizontal"] = horizontal;
+        Input.axes["Vertical"] = vertical;
+    }
 
     static Player PlayerPrefab() => Find<InitPlayer>().playerObject.GetComponent<Player>();
 
@@ -106,6 +113,29 @@
         Assert.Equal(white, player.GetComponent<Renderer>().material.color);
     }
 
+    [Fact]
+    public void InputIsIgnoredDuringTheGlideButMovesThePlayerWhileItIsStillInvincible()
+    {
+        LoadGame();
+        Program.Run(0);
+        var init = Find<InitPlayer>();
+        var x = init.transform.position.x;
+        Hold(1, 0);
+        Input.buttons.Add("Fire3");
+        Program.Run(0.5f);
+        // The glide only moves along z, so the held Horizontal axis leaves x alone, and Fire3 is
+        // lost because no Player exists yet.
+        Assert.Equal(x, init.transform.position.x);
+        Assert.InRange(init.transform.position.z, -10.5f, -9.5f);
+        Assert.Null(Find<PlayerShot>());
+        Program.Run(0.6f);
+        var player = Find<Player>();
+        // The Player is still tinted, so it is still invincible, yet the held axis moves it.
+        Assert.Equal(tint, player.GetComponent<Renderer>().material.color);
+        Program.Run(0.5f);
+        Assert.True(player.transform.position.x > x);
+    }
+
     [Theory]
     [InlineData(1, 0, 10, -7)]
     [InlineData(-1, 0, -10, -7)]
@@ -115,8 +145,7 @@
     {
         LoadGame();
         var player = ReadyPlayer();
-        Input.axes["Horizontal"] = horizontal;
-        Input.axes["Vertical"] = vertical;
+        Hold(horizontal, vertical);
         Program.Run(4);
         // The x value is asserted exactly at ±10, the BattleField edge. Horizontal input leaves z
         // at -7, and z allows 0.1 of slack.
@@ -124,6 +153,38 @@
         Assert.Equal(z, player.transform.position.z, 0.1);
     }
 
+    [Theory]
+    [InlineData(1, 1, 10, 10)]
+    [InlineData(-1, 1, -10, 10)]
+    [InlineData(1, -1, 10, -10)]
+    [InlineData(-1, -1, -10, -10)]
+    public void DiagonalAxesMoveThePlayerIntoEachCornerOfTheBattleField(float horizontal, float vertical, float x, float z)
+    {
+        LoadGame();
+        var player = ReadyPlayer();
+        Hold(horizontal, vertical);
+        // This is twice the single-axis time, so a diagonal that is slower on each axis still
+        // reaches both edges. The precision matches the single-axis theory.
+        Program.Run(8);
+        Assert.Equal(x, player.transform.position.x);
+        Assert.Equal(z, player.transform.position.z, 0.1);
+    }
+
+    [Fact]
+    public void ReleasingTheAxesLeavesThePlayerWhereItStopped()
+    {
+        LoadGame();
+        var player = ReadyPlayer();
+        var start = player.transform.position;
+        Hold(1, 1);
+        Program.Run(0.5f);
+        var stopped = player.transform.position;
+        Assert.NotEqual(start, stopped);
+        Hold(0, 0);
+        Program.Run(1);
+        Assert.Equal(stopped, player.transform.position);
+    }
+
     [Fact]
     public void Fire3FiresAShotThatFliesForwardUntilItsLifeTimeEnds()
     {
@@ -139,6 +200,23 @@
         Assert.Equal(player.transform.position.z + 5, shot.transform.position.z, 0.5);
         Program.Run(0.6f);
         Assert.Null(Find<PlayerShot>());
+    }
+
+    [Fact]
+    public void AShotFiredWhileMovingSidewaysKeepsToItsOwnLane()
+    {
+        LoadGame();
+        var player = ReadyPlayer();
+        player.shotGameObject.GetComponent<PlayerShot>().lifeTime = 1;
+        var x = player.transform.position.x;
+        Hold(1, 0);
+        Input.buttons.Add("Fire3");
+        Program.Run(0.5f);
+        var shot = Find<PlayerShot>();
+        // The shot leaves from about where the Player was on the first frame and does not follow
+        // it. The 0.5 of slack covers a Player that moves one frame before the shot appears.
+        Assert.Equal(x, shot.transform.position.x, 0.5);
+        Assert.True(player.transform.position.x > x);
     }
 
     [Fact]
@@ -200,6 +278,25 @@
         Assert.Null(Find<Player>());
         // The replacement InitPlayer starts again from z -12.
         Assert.Equal(-12, Find<InitPlayer>().transform.position.z);
+    }
+
+    [Fact]
+    public void TheReplacementGlideIgnoresHeldAxesUntilThePlayerIsBack()
+    {
+        var shot = LoadGame().enemy.GetComponent<Enemy>().shotGameObject;
+        var player = ReadyPlayer();
+        Object.Instantiate(shot, player.transform.position, default);
+        Hold(-1, 0);
+        Program.Run(0);
+        var init = Find<InitPlayer>();
+        var x = init.transform.position.x;
+        Program.Run(0.5f);
+        Assert.Equal(x, init.transform.position.x);
+        // The replacement Player exists by 1.1 s, as it does on the first entrance.
+        Program.Run(0.6f);
+        var next = Find<Player>();
+        Program.Run(0.5f);
+        Assert.True(next.transform.position.x < x);
     }
 
     [Fact]
